The in-memory ISO 9660 images used by the reader tests carry only the little-endian half of every both-byte-order field. The big-endian copies of directory record extents and sizes and of the path table size are zero. There is no type-M path table and no volume descriptor set terminator, and sector 19 is left empty. A reader that checks the big-endian halves, or that walks the descriptor set up to its terminator, cannot be tested against these images. Test images should carry both byte orders, the type-M table and the terminator, and callers should not have to change anything.

Today `Build` writes the primary volume descriptor at sector 16 with three values. The path table length goes at offset 132, the type-L path table location at 140, and the root directory record at 156. It then copies the given path table into sector 18 and the caller's sectors from sector 20 on. `Record` fills offset 2 with the extent and offset 10 with the size, both through `BitConverter.GetBytes`, which on the little-endian machines these tests run on gives the little-endian form. In ISO 9660 those fields are both-byte-order: offsets 6 and 14 of a directory record, and offset 136 of the descriptor, should hold the same numbers big-endian. The descriptor's offset 148 should point at a type-M path table. The descriptor set should also end with a terminator, type 255 followed by "CD001" and version 1, which naturally belongs in sector 17. All of these bytes are zero in the current images.

The gap matters because a reader that cross-checks the two halves of a field, or stops scanning descriptors at the terminator, has nothing valid to work against. A test that wants to show such a check catching a corrupt image first has to build a correct image by hand. The images should be well-formed in both byte orders, so that tests only need to break the one thing they care about.

I will not add this as an option. `Build` ends in a `params byte[][]` array, so no optional parameter can follow it, and an overload would double the surface for no gain. The extra bytes only fill fields that are zero today, so a reader that looks at the little-endian halves alone reads exactly what it reads now. Every existing call, `Standard()`, `Standard(dirExtent: 1000)`, and the direct `Build` calls with an empty path table, keeps its signature and its little-endian content. The change is unconditional.

For the big-endian numbers I add a small `BigEndian` helper that reverses `BitConverter.GetBytes`. The file already assumes a little-endian host wherever it writes a field, so checking `BitConverter.IsLittleEndian` in this one place would be inconsistent. `Record` writes `BigEndian(extent)` at offset 6 and `BigEndian(size)` at offset 14. Because the root record in the descriptor is also produced by `Record`, it gets both halves too. In `Build` the descriptor gains the big-endian path table length at 136 and the big-endian type-M location, `preGap + 19`, at 148. That matches how the type-L location is already written as `preGap + 18`, since extents are absolute.

For the type-M table I could have callers pass a second table, or teach `PathTableEntry` to produce both forms. Either would change every caller that builds a path table today. Instead a private `ToTypeM` clones the type-L table and walks it entry by entry. The step is `8 + table[offset] + table[offset] % 2`, the same length formula `PathTableEntry` uses, padding for odd names included. At each entry it reverses the four extent bytes at offset 2 and the two parent bytes at offset 6. The name bytes and the length bytes are single bytes, so they stay as they are. An empty table, which several callers pass, gives an empty type-M table and the loop never runs.

Take the `Standard()` path table as an example. Its root entry has name "\0", extent 20 and parent 1, and it is 10 bytes long: 01 00 14 00 00 00 01 00 00 00. The DIR entry is 12 bytes: 03 00 15 00 00 00 01 00 then "DIR" and one pad byte. Today sector 19 is all zero. With the change, sector 19 holds 01 00 00 00 00 14 00 01 00 00 followed by 03 00 00 00 00 15 00 01 "DIR" 00. Descriptor offset 136 reads 00 00 00 16, for 22 bytes, and offset 148 reads 00 00 00 13. The README.TXT;1 record keeps 1E 00 00 00 at offset 2 and 64 00 00 00 at offset 10. Offsets 6 and 14 now also hold 00 00 00 1E and 00 00 00 64.

The one edge case is size. A type-L table longer than 2048 bytes already spills from sector 18 into sector 19 today. Now the type-M copy would overwrite that spill, so the class comment has to say that the path table must fit in one sector. Every table in the tests is a few dozen bytes at most. The terminator write happens before any caller data is copied, and sector 17 lies below sector 20, so it cannot collide with caller sectors. Tests that corrupt the "CD001" in sector 16 or open with a pre-gap above the root are unaffected, because those bytes and extents do not move.

The class summary has to describe sectors 17 and 19 and the byte orders, and `Record` gets a short comment saying it fills both halves. Tests built on this should check three things: that the reader accepts `Standard()` with both halves present, that flipping one big-endian extent is reported if the reader validates it, and that an image whose terminator is overwritten is treated the way the reader intends. All of them can now start from a correct image and change only the byte under test.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Builds ISO 9660 images in memory: the primary volume descriptor at the image's sector 16,
-    /// the type-L path table at sector 18, and the given sectors from sector 20 on, the root
-    /// directory first. Every 2048 bytes of data are wrapped into one sectorSize-byte sector at
+    /// the volume descriptor set terminator at sector 17, the type-L path table at sector 18, its
+    /// type-M twin at sector 19, and the given sectors from sector 20 on, the root directory first.
+    /// The path table must fit in one sector. Both-byte-order fields carry both halves.
+    /// Every 2048 bytes of data are wrapped into one sectorSize-byte sector at
     /// dataOffset, whose other bytes are 0xFF. Extents are absolute: image sector i is LBA preGap + i.
     /// </summary>
     internal static class TestImage
@@ -18,9 +20,14 @@
             var data = new byte[(20 + sectors.Length) * 2048];
             Encoding.ASCII.GetBytes("\u0001CD001\u0001").CopyTo(data, 16 * 2048);
             BitConverter.GetBytes(pathTable.Length).CopyTo(data, 16 * 2048 + 132);
+            BigEndian((uint) pathTable.Length).CopyTo(data, 16 * 2048 + 136);
             BitConverter.GetBytes(preGap + 18).CopyTo(data, 16 * 2048 + 140);
+            BigEndian(preGap + 19).CopyTo(data, 16 * 2048 + 148);
             Record("\0", preGap + 20, rootSize, true).CopyTo(data, 16 * 2048 + 156);
+            data[17 * 2048] = 0xFF;
+            Encoding.ASCII.GetBytes("CD001\u0001").CopyTo(data, 17 * 2048 + 1);
             pathTable.CopyTo(data, 18 * 2048);
+            ToTypeM(pathTable).CopyTo(data, 19 * 2048);
             for (var i = 0; i < sectors.Length; i++)
             {
                 sectors[i].CopyTo(data, (20 + i) * 2048);
@@ -55,12 +62,17 @@
             return records.SelectMany(record => record).ToArray();
         }
 
+        /// <summary>
+        /// One directory record, with extent and size in both byte orders.
+        /// </summary>
         public static byte[] Record(string name, uint extent, uint size, bool directory)
         {
             var record = new byte[33 + name.Length + (name.Length + 1) % 2];
             record[0] = (byte) record.Length;
             BitConverter.GetBytes(extent).CopyTo(record, 2);
+            BigEndian(extent).CopyTo(record, 6);
             BitConverter.GetBytes(size).CopyTo(record, 10);
+            BigEndian(size).CopyTo(record, 14);
             record[25] = directory ? (byte) 0x02 : (byte) 0x00;
             record[32] = (byte) name.Length;
             Encoding.ASCII.GetBytes(name).CopyTo(record, 33);
@@ -76,5 +88,25 @@
             Encoding.ASCII.GetBytes(name).CopyTo(entry, 8);
             return entry;
         }
+
+        /// <summary>
+        /// The type-M form of a type-L path table: each entry's extent and parent byte-swapped.
+        /// </summary>
+        private static byte[] ToTypeM(byte[] pathTable)
+        {
+            var table = (byte[]) pathTable.Clone();
+            for (var offset = 0; offset < table.Length; offset += 8 + table[offset] + table[offset] % 2)
+            {
+                Array.Reverse(table, offset + 2, 4);
+                Array.Reverse(table, offset + 6, 2);
+            }
+
+            return table;
+        }
+
+        private static byte[] BigEndian(uint value)
+        {
+            return BitConverter.GetBytes(value).Reverse().ToArray();
+        }
     }
 }
